When the airport scene is built, the loops over panel buttons and over gate vehicles keep re-testing a name to decide what to do. One loop's condition is really a check for "runway", and the tanker's and truck's settings are scattered through inline conditionals. Make each case readable in one place, so a button or vehicle can be adjusted safely. The scene that gets built must stay identical.

Two loops here hide a decision inside something that looks like iteration. In the panel code, an ordinary entry gets its button from an if on name != "runway". The for loop below it then runs for every entry, with name == "runway" built into its condition. To a reader it looks as if every button might produce runway buttons. The line above also searches for the last space twice, once for the label and once for the handler. In the gate code, a foreach over two strings compares kind with "tanker" once for the yaw and again for the wheel limit, so what makes a tanker a tanker has to be pieced together from two ternaries.

For the panel entries I find the split position once, then handle the ordinary button and continue. Whatever gets past that point is a runway entry, so the for loop only has to count. An else branch would do the same job, but it would push the explanatory comment and the loop one level deeper for no gain. The literal "runway" stays in the button name, because it is part of the object name being built.

For the vehicles I prefer a small private method, Vehicle, that takes the kind, yaw and wheel count. Two calls then state each vehicle's facts side by side. An array of tuples could also carry the values, but the loop would still wrap exactly two fixed items, and a named method reads more simply. The yaw comment belongs with the calls, where the 90 and 270 are.

With two runways, the entry "runway assignRunway_" skips the first if today, and the loop makes runwayA for assignRunway_1 and runwayB for assignRunway_2. Afterwards it skips the continue branch and makes the same two. "Change Runway changeRunway" gives one button today and then enters a loop whose condition is false at once; afterwards it never reaches the loop. For a gate heading of 180, the tanker still gets yaw 270 with four wheels and the cargo truck yaw 450 with two, tanker first, and each is handed to Set after its wheels exist. An entry with no space in it still throws from Substring, since the split position is -1 either way.

Every airport's scene is registered with this same Build, so a slip would show up in all of them, and the object tree must not shift. A test should build a scene and pin the runway button names for a known runway count, with their empty captions, and check that an ordinary label such as Change Runway yields exactly one button. For one gate it should check the yaw, the vehicleType and the wheel children of both the tanker and the cargo truck. Those checks should pass equally against the present code, which makes them a fair guard for a change that is only about clarity.

@@ -218,14 +218,19 @@
 					// The handler is the word after the last space, so labels may contain spaces:
 					// "Change Runway changeRunway" gives a Change Runway button calling
 					// changeRunway. Handler throws if AircraftPanel has no method by that name.
-					string name = button.Substring(0, button.LastIndexOf(' ')), handler = button.Substring(button.LastIndexOf(' ') + 1);
+					int split = button.LastIndexOf(' ');
+					string name = button.Substring(0, split);
+					string handler = button.Substring(split + 1);
 					if (name != "runway")
+					{
 						Button(inner, name, Handler(panel, handler));
+						continue;
+					}
 					// A runway entry becomes one button per runway, each with an empty caption and
 					// with the runway number appended to the handler. With runways at 2, "runway
 					// assignRunway_" gives runwayA calling assignRunway_1 and runwayB calling
 					// assignRunway_2. The letters come from "ABC", so runways can be at most 3.
-					for (int i = 1; name == "runway" && i <= runways; i++)
+					for (int i = 1; i <= runways; i++)
 						Button(inner, "runway" + "ABC"[i - 1], Handler(panel, handler + i), "");
 				}
 				Button(inner, "PilotCam", panel.pilotCam);
@@ -255,23 +260,26 @@
 					Obj(wheel, jeep);
 				Set(airport, "jeep" + n, jeep);
 
-				foreach (string kind in new[] { "tanker", "cargoTruck" })
-				{
-					// The tanker faces 90 degrees right of the gate and the cargo truck 270
-					// degrees. For a gate heading of 180 they get yaws of 270 and 450, and
-					// Quaternion.Euler treats 450 as 90. The tanker gets four wheels and the truck
-					// two.
-					GameObject vehicle = At(kind + n, null, door.x, 0f, door.z, heading + (kind == "tanker" ? 90f : 270f));
-					vehicle.AddComponent<VehicleMotion>().vehicleType = kind;
-					for (int w = 1; w <= (kind == "tanker" ? 4 : 2); w++)
-						Obj("wheel" + w, vehicle);
-					Set(airport, kind + n, vehicle);
-				}
+				// The tanker faces 90 degrees right of the gate and the cargo truck 270 degrees.
+				// For a gate heading of 180 they get yaws of 270 and 450, and Quaternion.Euler
+				// treats 450 as 90. The tanker gets four wheels and the truck two.
+				Vehicle(airport, "tanker", n, door, heading + 90f, 4);
+				Vehicle(airport, "cargoTruck", n, door, heading + 270f, 2);
 			}
 			// Every windsock stands at the tower's x and z; layout.windsocks sets how many there
 			// are.
 			for (int n = 1; n <= layout.windsocks; n++)
 				At("windsock" + n, null, layout.tower.x, 0f, layout.tower.z).AddComponent<Wind>();
+		}
+
+		// a gate's tanker or cargo truck with its numbered wheels, stored in the airport field of the same name
+		static void Vehicle(KingstonJamaica airport, string kind, int n, Vector3 door, float yaw, int wheels)
+		{
+			GameObject vehicle = At(kind + n, null, door.x, 0f, door.z, yaw);
+			vehicle.AddComponent<VehicleMotion>().vehicleType = kind;
+			for (int w = 1; w <= wheels; w++)
+				Obj("wheel" + w, vehicle);
+			Set(airport, kind + n, vehicle);
 		}
 
 		/// <summary>
